The message processor only understands its seven built-in commands, and an application that embeds the client cannot teach it another: any other command from the server ends up logged as unsupported. Applications should be able to supply their own handlers by registering a MsgCommandBase in the Unity container under the command's name, and have them run when such a message arrives. Built-in commands must keep working exactly as now and cannot be replaced this way. A supplied handler that cannot be created must be logged like any other processing error, not thrown at the caller.

The processor's set of commands is closed. The private Commands list is described in the header comment as a fixed list of seven handlers, and GetMessageCommand does nothing more than take the first entry whose Name matches message.Command through RmsUtils.SameString. When that returns null, Execute skips the branch that runs a handler and the message is treated as unsupported. There is no way in from outside: the list is private, and the constructor takes no arguments.

The obvious opening would be a public method on the processor that adds to Commands. I don't think that helps the people who need it. RmsHeartbeat creates its own processor and keeps it in a private field, so an application has no instance to call such a method on. What does travel from the outside into Execute is the container. It is already where the logger comes from, and each handler already receives it, so it is the natural place for an application to offer a handler, and neither the constructor nor the signature of Execute has to change.

I use the registration name as the command name. The alternative is to resolve every registered MsgCommandBase and compare Name on each, but that constructs handlers with no bearing on the message, and one broken constructor would spoil all the others. Reading the names from container.Registrations creates nothing; only the matching handler is then resolved. I compare with RmsUtils.SameString rather than asking the container for an exact name, so supplied commands match by the same rule as built-in ones. Once resolved, the handler gets its Name set from the registration, which keeps it tagged as the seven are.

Precedence matters. The built-in list is searched first and the container only when that search yields null. Take a message whose command is display_message, with an application handler also registered under that name: the built-in is found today, and it is still found, RegisteredName stays null and the application's entry is never consulted. That is a deliberate limit, because letting a registration silently displace a built-in would alter what existing server messages do. I state it beside the match-order comment, since someone registering under a taken name would otherwise wonder why nothing happens.

Now take a command called print_label with a handler registered under print_label. Today GetMessageCommand returns null, CurrentCommand != null is false, and the registration is ignored. With the change, CurrentCommand is still null but RegisteredName is "print_label", so the condition holds, the handler is resolved and its Execute receives the same message and container. With no such registration RegisteredName is null too, and the message falls through to the unsupported case as it does now.

Resolving a handler can fail, for instance when its constructor throws or one of its dependencies is missing. Today nothing is constructed at dispatch time, so the try only has to surround CurrentCommand.Execute. I therefore put the resolve call inside that same try, ahead of Execute, so that the failure meets the existing catch. The name search stays outside, next to the built-in lookup, because its result decides whether the message is supported at all.

Two smaller cases need a rule. A registration without a name says nothing about which command it serves, so null and empty names are skipped. Two registration names can also differ as strings and still be equal to SameString, if it ignores case, as it probably does. Since I don't want to rely on the order in which the container lists registrations, I sort the candidates ordinally and take the first, which makes the choice repeatable.

Tests should pin down that a registered handler runs once with the message it was meant for, that a built-in wins over a registration of the same name, that an unnamed registration is never picked, and that a handler whose constructor throws does not let the exception out of Execute. It still has to be checked that MsgCommandBase is accessible to code outside the client's assembly; if it isn't, only code inside that assembly can benefit.

@@ -2,8 +2,10 @@
  * Routes incoming client messages to command handlers by command name. The constructor builds a
  * fixed list of seven handlers, each tagged with its command name; Execute picks the first whose
  * Name matches the message's Command through RmsUtils.SameString and runs it with the container
- * passed in. Exceptions thrown inside a handler are caught and logged so they do not reach the
- * caller, and a command with no match is logged as unsupported.
+ * passed in. When none of the seven matches, Execute looks for a MsgCommandBase that the
+ * application registered in that container under the command's name. Exceptions thrown inside a
+ * handler, or while a registered one is being created, are caught and logged so they do not reach
+ * the caller, and a command with no match in either place is logged as unsupported.
  */
 namespace RMSClient
 {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// List order is match order: if two entries shared a name, only the earlier one would run.
+        /// These entries also come before any handler registered in the container, so a registration
+        /// under one of their names is never used.
         /// </summary>
         public RmsMessageProcessor()
         {
@@ -41,14 +45,21 @@
             Logger.Log.Info("Processing Message: " + message.Command);
 
             MsgCommandBase CurrentCommand = GetMessageCommand(message);
+            string RegisteredName = CurrentCommand == null ? FindRegisteredName(message, container) : null;
 
-            if (CurrentCommand != null)
+            if (CurrentCommand != null || RegisteredName != null)
             {
                 // Catching every exception keeps one failing message, such as data the XML loader
                 // rejects, from escaping to the caller; concatenating ex logs its full ToString
-                // text, stack trace included.
+                // text, stack trace included. A registered handler is created in here as well,
+                // because its constructor or its dependencies can fail.
                 try
                 {
+                    if (CurrentCommand == null)
+                    {
+                        CurrentCommand = ResolveRegisteredCommand(RegisteredName, container);
+                    }
+
                     CurrentCommand.Execute(message, container);
                 }
                 catch (Exception ex)
@@ -66,5 +77,27 @@
         {
             return Commands.FirstOrDefault(msgCommand => RmsUtils.SameString(msgCommand.Name, message.Command));
         }
+
+        /// <summary>
+        /// Returns the name of the MsgCommandBase registration that serves the message, or null.
+        /// Only names are read, so no handler is created. Sorting keeps the choice repeatable when
+        /// several names match.
+        /// </summary>
+        private string FindRegisteredName(ClientMessage message, IUnityContainer container)
+        {
+            return container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(MsgCommandBase))
+                .Select(registration => registration.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && RmsUtils.SameString(name, message.Command))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private MsgCommandBase ResolveRegisteredCommand(string registeredName, IUnityContainer container)
+        {
+            MsgCommandBase registeredCommand = container.Resolve<MsgCommandBase>(registeredName);
+            registeredCommand.Name = registeredName;
+            return registeredCommand;
+        }
     }
 }
